The analytics sender repeats itself. Five button-click branches in SendEvent each restate the same event name and the same value "1", and differ only in one parameter name. That makes it easy to add a new button with a typo in the shared event name. The code that builds one parameter and logs the event is also written out three times, in EventB, EventC and at the end of SendEvent. Please consolidate this so each button needs only its parameter name. Every event, parameter name and value sent today must stay exactly the same.

SendEvent maps a FirebaseEventType to three strings through a switch: an event name, one parameter name and one value. The first four cases take their value from valueB, and two of them build the parameter name from valueA. The rest send "1". Five of those "1" cases are button clicks: milestone, employee, skip, flowing ad and profit boost. Each of them assigns eventType = "ButtonClickEvent" and eventValue = "1" again, and only the eventParameter string differs. That gives twenty-five lines for what is really a table of five names.

The second repetition is the logging step. EventB and EventC each build a Parameter from two fixed strings and pass it to FirebaseAnalytics.LogEvent with an event name. The tail of SendEvent does the same with the strings the switch chose. All three use the string overload of Parameter, so all three send their value as text.

For the clicks, I want one grouped case block. The five FirebaseEventType labels sit together, the shared event name and the value "1" are written once, and the parameter name comes from a static readonly Dictionary keyed by FirebaseEventType. The dictionary sits near the top of the class with a comment saying that every entry goes out as ButtonClickEvent with value "1". Adding a button later then means one dictionary entry and one case label. The event name cannot drift between buttons.

I considered a second helper method with its own switch that returns the parameter name. That only moves the repetition somewhere else. I also considered setting eventValue to "1" before the switch, so that only the first four cases override it. That would quietly change the default branch. Today an unlisted type sends an empty value, and it would start sending "1". The dictionary avoids both problems. It needs a new using for System.Collections.Generic, and I add that at the top of the file.

Indexing the dictionary inside the grouped case is safe because exactly the five labelled types are keys. No other type can reach that indexer, so it cannot throw KeyNotFoundException. I leave the ad, guide and four valued cases alone. Each of those has a distinct event name, or builds its parameter name from valueA, and folding them into tables would hide that logic rather than simplify it. The default branch also stays as it is, so an unlisted type still sends empty strings, and the comment there stays true.

For the logging, I extract a small private method that takes the event name, parameter name and value, builds the Parameter and calls FirebaseAnalytics.LogEvent. EventB and EventC each become their Debug.Log line plus one call. The SendEvent tail calls it inside the unchanged IsComputer check. The comment about the string overload still holds, because the helper uses that same constructor. I keep the original inline marker comment on the call. The method is private, so no caller's surface changes. Init and EventA do different things, a parameterless login event and a user property, so they stay as written.

Take two examples. Under the present lines, SendEvent with 点击跳过道具 and no values sets eventType "ButtonClickEvent", eventParameter "click_skip" and eventValue "1", then logs that event with click_skip = "1" when the machine is not a computer. Under the new lines, the grouped case sets the same event name, looks up "click_skip" for that key and sets "1", and the helper logs the identical event. EventB today logs "startevent" with parameter "123456" = "888888". After the change it passes those same three strings to the helper, which builds the same Parameter and logs the same event.

The callers keep working unchanged. UIMainMenu passes the four menu click types with no values, and UIStoreManager passes the flowing-ad click with two empty strings. The click branch ignores valueA and valueB both before and after the change, so those calls produce the same events. The settings panel still calls Init and EventA to EventC by their public names. SendEvent keeps its signature and default arguments.

A test should pin the mapping for each of the five click types: event name "ButtonClickEvent", the expected parameter name, and value "1". It should also check that an unlisted type still yields three empty strings. Because SendEvent calls the analytics SDK directly, such a test probably needs the mapping exposed, or a way to capture what the helper receives, before it can assert anything. A check that nothing is sent when IsComputer() returns true would guard that condition too.

The class header and the summary on SendEvent both still describe the behaviour correctly. Click, guide and ad cases still send "1", and the store-level example still produces store3level = "12". Neither comment needs mending, and no event name, parameter name or value that the analytics backend receives changes.

@@ -7,12 +7,24 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 
 public class FirebaseManager :MonoBehaviour
 {
     public static FirebaseManager _inst;
+
+    // Parameter names of the button click events; each is sent as ButtonClickEvent with value "1".
+    private static readonly Dictionary<FirebaseEventType, string> ButtonClickParameters = new Dictionary<FirebaseEventType, string>
+    {
+        { FirebaseEventType.点击里程碑按钮, "click_milestone" },
+        { FirebaseEventType.点击人员按钮, "click_employee" },
+        { FirebaseEventType.点击跳过道具, "click_skip" },
+        { FirebaseEventType.点击飘入广告, "click_flowads" },
+        { FirebaseEventType.点击收益加成按钮, "click_profitx3" },
+    };
+
     private void Awake()
     {
         _inst = this;
@@ -51,15 +63,13 @@
     {
         Debug.Log("FirebaseManager.EventB()");
         // The parameter name and value are fixed strings.
-        var parameter = new Parameter("123456", "888888");
-        FirebaseAnalytics.LogEvent("startevent", parameter);
+        LogSingleParameterEvent("startevent", "123456", "888888");
     }
 
     public void EventC()
     {
         Debug.Log("FirebaseManager.EventC()");
-        var parameter = new Parameter("aaaaa", "bbbbbb");
-        FirebaseAnalytics.LogEvent("otherevent", parameter);
+        LogSingleParameterEvent("otherevent", "aaaaa", "bbbbbb");
     }
 
 
@@ -108,28 +118,12 @@
                 eventValue = "1";
                 break;
             case FirebaseEventType.点击里程碑按钮:
-                eventType = "ButtonClickEvent";
-                eventParameter = "click_milestone";
-                eventValue = "1";
-                break;
             case FirebaseEventType.点击人员按钮:
-                eventType = "ButtonClickEvent";
-                eventParameter = "click_employee";
-                eventValue = "1";
-                break;
             case FirebaseEventType.点击跳过道具:
-                eventType = "ButtonClickEvent";
-                eventParameter = "click_skip";
-                eventValue = "1";
-                break;
             case FirebaseEventType.点击飘入广告:
-                eventType = "ButtonClickEvent";
-                eventParameter = "click_flowads";
-                eventValue = "1";
-                break;
             case FirebaseEventType.点击收益加成按钮:
                 eventType = "ButtonClickEvent";
-                eventParameter = "click_profitx3";
+                eventParameter = ButtonClickParameters[firebaseEventType];
                 eventValue = "1";
                 break;
             // An unlisted type leaves all three strings empty, and it is still sent below.
@@ -141,8 +135,16 @@
         {
             // The string overload sends the value as text, so counts such as online time or coins
             // arrive as strings.
-            Parameter eventParameterObj = new Parameter(eventParameter, eventValue);//事件參數
-            FirebaseAnalytics.LogEvent(eventType, eventParameterObj);
+            LogSingleParameterEvent(eventType, eventParameter, eventValue);//事件參數
         }
     }
+
+    /// <summary>
+    /// Logs an event that carries one string parameter.
+    /// </summary>
+    private void LogSingleParameterEvent(string eventType, string parameterName, string parameterValue)
+    {
+        Parameter parameter = new Parameter(parameterName, parameterValue);
+        FirebaseAnalytics.LogEvent(eventType, parameter);
+    }
 }
